When an AlarmConfigurationLanguageModelData instance is inspected in the debugger, nothing on the object itself says which GUID belongs to which generated element, so you have to open it and compare members one at a time. Make all its element GUIDs readable at a glance, each labelled with the key it is stored under, so a GUID met during code generation can be traced quickly. Stored data and existing members must stay unchanged.

AlarmConfigurationLanguageModelData is a sealed GenericObject2 whose whole content is a set of GUIDs, one per generated element. The class carries a TypeGuid and a StorageVersion but nothing that tells a debugger how to present it. In a watch window, the instance therefore probably appears as its bare type name, unless the base class supplies something better. The values are bare Guids that look alike, so tracing one back to its element means expanding the object and comparing members by eye. AlarmConfigurationObject creates one of these in a field initialiser and hands it on through its LanguageModelData property, so that is the natural spot where somebody debugging would meet it.

The class has no operation worth tracing: its members only return stored values, and a log line on each read would be noise. What is missing is a readable view of the state, so I put a DebuggerDisplay attribute on the class and let it evaluate a private string property, ElementGuidSummary. Overriding ToString would also work, but it would change what any existing string conversion of the object yields, and I would then have to check who relies on that. Packing ten expressions into the attribute string is possible too, but the compiler does not check them, so a renamed field would break the view silently. With a real property, only the one name inside the attribute is exposed to that risk.

For labels I use the serialization keys rather than the C# property names. The two differ for the methods: FB_ExitGuid is the key behind _methodFB_ExitGuid. With the keys, a line copied from the debugger can be matched directly against stored data. Exit and reinit deserve care, because swapping them would make the summary worse than none; each label must sit beside the field of the same name. The values use the "B" format, which gives the same braced form as the TypeGuid on the class, though in lower case.

Take an instance whose _alarmclassInternalIDEnumGuid is 11111111-2222-3333-4444-555555555555. Today the collapsed view probably shows only the type, and that value appears after expanding. With the summary, the collapsed view ends in AlarmclassInternalIDEnumGuid={11111111-2222-3333-4444-555555555555}, preceded by the other nine entries separated by semicolons. If a field held Guid.Empty, its entry would read as all zeros in braces, which stands out at once. The nq specifier keeps the debugger from wrapping the text in quotes.

Guid is a value type, so no entry can fail on a null. The property only reads fields, so evaluating it in a watch window has no side effects. It carries no DefaultSerialization attribute, so it should stay out of the stored format, as the existing getter-only properties presumably do. A test would have to reach the private property by reflection; it should pin down that all ten keys occur once and that each is followed by the value of its matching property, with exit and reinit checked explicitly.

@@ -12,10 +12,12 @@
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
 using System;
+using System.Diagnostics;
 
 
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects.CodeGeneration
 {
+	[DebuggerDisplay("{ElementGuidSummary,nq}")]
 	[TypeGuid("{9629E84E-106C-4356-9207-C214A88A8615}")]
 	[StorageVersion("3.4.3.0")]
     internal sealed class AlarmConfigurationLanguageModelData : GenericObject2
@@ -151,5 +153,30 @@
                 return _alarmclassInternalIDEnumGuid;
             }
         }
+
+        /// <summary>
+        /// One-line overview of all element GUIDs for the debugger. Each GUID is labelled with
+        /// its serialization key, so that it can be matched against stored data. Evaluated by
+        /// name through the DebuggerDisplay attribute of this class.
+        /// </summary>
+        private string ElementGuidSummary
+        {
+            get
+            {
+                return string.Join("; ", new string[]
+                {
+                    "FbInstanceGuid=" + _fbInstanceGuid.ToString("B"),
+                    "FB_InitGuid=" + _methodFB_InitGuid.ToString("B"),
+                    "FB_ExitGuid=" + _methodFB_ExitGuid.ToString("B"),
+                    "FB_ReinitGuid=" + _methodFB_ReinitGuid.ToString("B"),
+                    "GetStorageGuid=" + _methodGetStorageGuid.ToString("B"),
+                    "HasStorageGuid=" + _methodHasStorageGuid.ToString("B"),
+                    "GVLGuid=" + _gvlGuid.ToString("B"),
+                    "AlarmgroupIDEnumGuid=" + _alarmgroupIDEnumGuid.ToString("B"),
+                    "AlarmgroupInternalIDEnumGuid=" + _alarmgroupInternalIDEnumGuid.ToString("B"),
+                    "AlarmclassInternalIDEnumGuid=" + _alarmclassInternalIDEnumGuid.ToString("B")
+                });
+            }
+        }
     }
 }
